When one slice holds both 32-bit and 64-bit real-time trend files, the shaft central line returned with a channel's fast trends depends on the order the files are read. Settings fetched for one width overwrite or mix with those of the other, and a file can be read even though its own width has no shaft line configured. Each file should be read only with the settings of its own width, and only when that width is configured, even if the slice then returns no line. The standalone fast-trend shaft line request should follow the same rule. Slices of a single width must return what they do today.

The channel fast-trend read walks the real-time files of a slice and, along the way, tries to get a shaft central line from them. The settings for that line come from two calls, GetConfig32 for Rt32BbFile and GetConfig64 for Rt64BbFile. Each is made once, on the first file of its width, guarded by isShaftCLInitialized32 and isShaftCLInitialized64. All the results land in one set of locals that lives outside the loop.

That shared set is the cause of the trouble. Most of the values belong to one call only: the axial and horizontal filters come from GetConfig32, the four ID64Bit values from GetConfig64. But ID32Bit is an out argument of both. Whichever call runs second wins, and because the flags stop either call from running again, the losing value never comes back for later files of its own width.

The gate has a similar flaw. The loader runs when is32BitConfig || is64BitConfig is true, without asking which width the current file has. Once a 32-bit file has set its flag, a 64-bit file whose own config answered false is still handed to the loader, together with filters that were fetched for the other width.

Take three files in the order 32-bit, 64-bit, 32-bit, with both widths configured, and suppose GetConfig32 gives ID32Bit as 7 while GetConfig64 gives 9. If the first two files yield no line, the third is read today with 9, although it is a 32-bit file like the first, which was read with 7. Under the new code the third file gets 7 again, since its settings object was filled by GetConfig32 alone.

Now take a 32-bit file whose config is enabled and which yields null, followed by a 64-bit file whose config is disabled. Today the second file is passed to the loader because the 32-bit flag is still true. Turn the order round and the 64-bit file comes first, sees both flags false and is skipped. The same two files are treated differently depending on order. With the change the 64-bit file is skipped in both orders, because its own IsConfigured is false.

The smallest repair would be a second ID32Bit variable and a conditional at the loader call. I don't like it: the method already carries over a dozen locals for this, several of which exist only to satisfy out parameters, and the correctness would again rest on picking the right variable at the right moment. Resetting the locals for every file and calling the config each time would also be correct, but it gives up the once-per-width lookup the present code takes care to keep.

So I give the settings a type of their own, ShaftCLSettings, with one instance per width. A small companion, RtShaftCLSource, owns the GetShaftCLConfig object for one machine and point, fills a settings object on first request for a file type and keeps it in a dictionary keyed by that type. Mixing widths then stops being something the loop has to avoid, because no field is ever written by both calls on the same object.

The defaults carry over as they are: -1 for the integer ids and Guid.Empty for the filters. A 64-bit settings object therefore passes empty axial and horizontal filters to the loader, and a 32-bit one passes -1 for all four 64-bit ids. That is not a new combination for TrendsFileLoad.GetShaftCL. GetFastTrendsShaftCL already makes exactly such calls, since it runs just one config call per request and leaves the rest at their initial values.

GetFastTrendsShaftCL handles a single file, so it doesn't suffer from the mixing. I still move it to the same source, because it spells out the same locals and the same two config calls, and the point is that the two fast-trend paths choose settings by one rule. Its results should not move: the config call is still chosen by the file's type and its values reach the loader unchanged. The reader classes stay chosen in its switch, and the file is still opened only when the flag is true.

An unrecognised file type needs care in that method, because its reader stays null. Today the null is harmless since no config call runs and the flag keeps its false default. In the new code the source has no case for other types, so it returns a fresh settings object with IsConfigured false and queries nothing, and the null reader is still never opened. In the channel loop such files leave through continue before settings are requested at all.

Timing matters a little too. In the channel loop the config is fetched today inside the switch, before the file is opened. I request the settings straight after the switch and before the try block, so the lookup still precedes Open and a failing config call never leaves an open file behind. It also still happens for the first file of each width even when the line has already been found, so the number of config calls does not change. If a config call throws, the exception propagates as before and nothing is stored for that width.

For callers the signatures stay put. The channel operation sets SqlConnection and RefTable on the dispatcher and then calls GetFastTrends, and that keeps working. The source takes the connection when the method builds it, just as GetShaftCLConfig does now, so a connection assigned later is not missed by a stale object: the source lives only for that one call.

The visible difference is limited to slices that hold both widths. There the returned line may come from another file than today, may be built from another ID32Bit, or may be null where an unconfigured width used to be read on the strength of the other one's flag. I consider that last case right, since the config for that file's width says there is nothing to show. Whether GetConfig32 and GetConfig64 probably return the same ID32Bit in many databases is something to check, but the code should not depend on it.

A test should pin the mixed slice first: the two files in both orders, one width enabled and the other disabled, with the same decision for each file whichever comes first. A second case should use the 32, 64, 32 sequence with distinct ID32Bit values and check which one reaches the loader on the third file. Single-width slices need a case each to confirm nothing moves, along with one for an unrecognised type in the standalone request, which must return null without opening anything.

@@ -64,6 +64,127 @@
         /// GetRtTrendFilesFamilies ignores it and uses its own refTable argument.
         /// </summary>
         private RefTable m_RefTable;
+
+        /// <summary>
+        /// Shaft central line settings of one point for one bit width. Values that the config call
+        /// for that width does not return keep the defaults given here (-1 or Guid.Empty).
+        /// </summary>
+        private sealed class ShaftCLSettings
+        {
+            /// <summary>
+            /// Flag returned by the config call; the line is loaded only when it is true.
+            /// </summary>
+            public bool IsConfigured = false;
+            public Guid AxialFilter = Guid.Empty;
+            public Guid HorizontalFilter = Guid.Empty;
+            public int ID32Bit = -1;
+            public int ID64BitAxial = -1;
+            public int ID64BitHorizontal = -1;
+            public int ID64BitVertical = -1;
+            public int ID64BitTacho = -1;
+        }
+
+        /// <summary>
+        /// Supplies shaft central line settings for the real-time trend files of one point and
+        /// loads the line with them. Each bit width has its own settings object, so files of
+        /// different widths in one slice never see each other's values.
+        /// </summary>
+        private sealed class RtShaftCLSource
+        {
+            private readonly SqlConnection m_Connection;
+            private readonly Guid m_PointID;
+            private readonly GetShaftCLConfig m_ShaftCLConfig;
+            /// <summary>
+            /// Settings already fetched, by file type; the config is queried once per type.
+            /// </summary>
+            private readonly Dictionary<Astd3DataFileTypes, ShaftCLSettings> m_Settings =
+                new Dictionary<Astd3DataFileTypes, ShaftCLSettings>();
+
+            public RtShaftCLSource(SqlConnection connection, Guid machineID, Guid pointID)
+            {
+                m_Connection = connection;
+                m_PointID = pointID;
+                m_ShaftCLConfig = new GetShaftCLConfig(connection, machineID, pointID);
+            }
+
+            /// <summary>
+            /// Returns the settings for files of the given type, querying them on first request.
+            /// </summary>
+            public ShaftCLSettings GetSettings(Astd3DataFileTypes fileType)
+            {
+                ShaftCLSettings settings;
+
+                if (!m_Settings.TryGetValue(fileType, out settings))
+                {
+                    settings = ReadSettings(fileType);
+                    m_Settings.Add(fileType, settings);
+                }
+
+                return settings;
+            }
+
+            /// <summary>
+            /// Loads the line from a file the caller has already opened; the caller also closes it.
+            /// </summary>
+            public ShaftCentralLineDO Load(Astd3DataFilesBase astd3File, ShaftCLSettings settings)
+            {
+                return TrendsFileLoad.GetShaftCL(astd3File, m_PointID,
+                    settings.AxialFilter, settings.HorizontalFilter,
+                    settings.ID64BitAxial, settings.ID64BitHorizontal,
+                    settings.ID64BitVertical, settings.ID64BitTacho,
+                    settings.ID32Bit, m_Connection);
+            }
+
+            /// <summary>
+            /// Runs the config call that matches the file type. Types other than Rt32BbFile and
+            /// Rt64BbFile run no call and get settings with IsConfigured false.
+            /// </summary>
+            private ShaftCLSettings ReadSettings(Astd3DataFileTypes fileType)
+            {
+                ShaftCLSettings settings = new ShaftCLSettings();
+
+                // Returned by the config calls but not needed to load the line.
+                UnitTypes axialAlarmUnitType;
+                UnitTypes verticalAlarmUnitType;
+
+                switch (fileType)
+                {
+                    case Astd3DataFileTypes.Rt32BbFile:
+                        {
+                            Guid verticalFilter;
+                            Guid tachoID;
+                            Guid axialAlarmTagID;
+
+                            // get information about 32 bit shaft CL
+                            m_ShaftCLConfig.GetConfig32(out settings.IsConfigured,
+                                out settings.AxialFilter,
+                                out settings.HorizontalFilter,
+                                out verticalFilter,
+                                out tachoID,
+                                out axialAlarmUnitType,
+                                out axialAlarmTagID,
+                                out verticalAlarmUnitType,
+                                out settings.ID32Bit);
+                            break;
+                        }
+                    case Astd3DataFileTypes.Rt64BbFile:
+                        {
+                            // get information about 64 bit shaft CL
+                            m_ShaftCLConfig.GetConfig64(out settings.IsConfigured,
+                                out settings.ID64BitAxial,
+                                out settings.ID64BitHorizontal,
+                                out settings.ID64BitVertical,
+                                out settings.ID64BitTacho,
+                                out axialAlarmUnitType,
+                                out verticalAlarmUnitType,
+                                out settings.ID32Bit);
+                            break;
+                        }
+                }// switch (fileType)
+
+                return settings;
+            }
+        }
 
         /// <summary>
         /// Private, so instances are created only by GetInstance.
@@ -392,68 +513,36 @@
 
                 if (!String.IsNullOrEmpty(filePath))
                 {
-                    GetShaftCLConfig getShaftCLConfig = new GetShaftCLConfig(m_SqlConnection, filter.MachineID, filter.PointID);
-
-                    bool is32BitConfig = false;
-                    Guid axialFilter = Guid.Empty;
-                    Guid horizontalFilter = Guid.Empty;
-                    Guid verticalFilter = Guid.Empty;
-                    Guid tachoID = Guid.Empty;
-                    Guid tachoTagID = Guid.Empty;
-                    UnitTypes axialAlarmUnitType;
-                    Guid axialAlarmTagID = Guid.Empty;
-                    UnitTypes verticalAlarmUnitType;
-                    int ID32Bit = -1;
-                    int ID64BitAxial = -1;
-                    int ID64BitHorizontal = -1;
-                    int ID64BitVertical = -1;
-                    int ID64BitTacho = -1;
+                    RtShaftCLSource shaftCLSource = new RtShaftCLSource(m_SqlConnection, filter.MachineID, filter.PointID);
 
                     Astd3DataFilesBase astd3File = null;
 
                     // get shaft central line from files
                     Astd3DataFileTypes fileType = new CheckFileType().GetFileType(filePath);
 
-                    // Real-time files use the Rt32BbFile and Rt64BbFile types; each case both
-                    // fetches config and chooses the reader class.
+                    // Real-time files use the Rt32BbFile and Rt64BbFile types; each case chooses
+                    // the reader class.
                     switch (fileType)
                     {
                         case Astd3DataFileTypes.Rt32BbFile:
                             {
-                                // get information about 32 bit shaft CL
-                                getShaftCLConfig.GetConfig32(out is32BitConfig,
-                                    out axialFilter,
-                                    out horizontalFilter,
-                                    out verticalFilter,
-                                    out tachoID,
-                                    out axialAlarmUnitType,
-                                    out axialAlarmTagID,
-                                    out verticalAlarmUnitType,
-                                    out ID32Bit);
                                 // The 32-bit reader is the plain Astd3TndFile.
                                 astd3File = new Astd3TndFile();                                
                                 break;
                             }
                         case Astd3DataFileTypes.Rt64BbFile:
                             {
-                                // get information about 64 bit shaft CL
-                                getShaftCLConfig.GetConfig64(out is32BitConfig,
-                                    out ID64BitAxial,
-                                    out ID64BitHorizontal,
-                                    out ID64BitVertical,
-                                    out ID64BitTacho,
-                                    out axialAlarmUnitType,
-                                    out verticalAlarmUnitType,
-                                    out ID32Bit);
                                 // The 64-bit reader is told its file type at construction.
                                 astd3File = new Astd3TndFile3(Astd3DataFileTypes.Rt64BbFile);
                                 break;
                             }
                     }// switch (fileType)
 
-                    // For an unrecognised file type the flag stays false, so the null reader is
+                    // Only the config for this file's width is queried. For an unrecognised file
+                    // type nothing is queried and the flag stays false, so the null reader is
                     // never opened.
-                    if (is32BitConfig)
+                    ShaftCLSettings shaftCLSettings = shaftCLSource.GetSettings(fileType);
+                    if (shaftCLSettings.IsConfigured)
                     {
                         try
                         {
@@ -461,9 +550,7 @@
                             // reads it as a stream rather than by path.
                             astd3File.Open(filePath, E_ASTD3_FILE_OPEN_MODE.OPEN_READ);
 
-                            shaftCL = TrendsFileLoad.GetShaftCL(astd3File, filter.PointID, axialFilter, horizontalFilter,
-                            ID64BitAxial, ID64BitHorizontal, ID64BitVertical, ID64BitTacho,
-                            ID32Bit, m_SqlConnection);
+                            shaftCL = shaftCLSource.Load(astd3File, shaftCLSettings);
                         }
                         finally
                         {
@@ -473,7 +560,7 @@
                                 astd3File.Close();
                             }
                         }// try-finally
-                    }// if (is32BitConfig)
+                    }// if (shaftCLSettings.IsConfigured)
                 }// if (!String.IsNullOrEmpty
             }
 
@@ -747,30 +834,9 @@
 
             CheckFileType checkFileType = new CheckFileType();
 
-            // Built once and queried lazily, at most once per bit width, inside the loop.
-            GetShaftCLConfig getShaftCLConfig = new GetShaftCLConfig(m_SqlConnection, machineID, pointID);
-
-            // Track whether each config was fetched, so a slice with several files of the same
-            // width queries its config once.
-            bool isShaftCLInitialized32 = false;
-            bool isShaftCLInitialized64 = false;
-
-            bool is32BitConfig = false;
-            bool is64BitConfig = false;
-            Guid axialFilter = Guid.Empty;
-            Guid horizontalFilter = Guid.Empty;
-            Guid verticalFilter = Guid.Empty;
-            Guid tachoID = Guid.Empty;
-            UnitTypes axialAlarmUnitType;
-            Guid axialAlarmTagID = Guid.Empty;
-            UnitTypes verticalAlarmUnitType;
-            // Both config calls write ID32Bit, so a later 64-bit file overwrites the value a
-            // 32-bit file set, and vice versa.
-            int ID32Bit = -1;
-            int ID64BitAxial = -1;
-            int ID64BitHorizontal = -1;
-            int ID64BitVertical = -1;
-            int ID64BitTacho = -1;
+            // Built once and queried lazily, at most once per bit width, inside the loop. It keeps
+            // the settings of the two widths apart, so the order of the files does not matter.
+            RtShaftCLSource shaftCLSource = new RtShaftCLSource(m_SqlConnection, machineID, pointID);
 
             FastTrendParametersInfo paramInfo = new FastTrendParametersInfo();
 
@@ -792,42 +858,11 @@
                             case Astd3DataFileTypes.Rt32BbFile:
                                 {
                                     astd3File = new Astd3TndFile();
-
-                                    // The first 32-bit file fetches the 32-bit config; later ones
-                                    // reuse it.
-                                    if (!isShaftCLInitialized32)
-                                    {
-                                        getShaftCLConfig.GetConfig32(out is32BitConfig,
-                                            out axialFilter,
-                                            out horizontalFilter,
-                                            out verticalFilter,
-                                            out tachoID,
-                                            out axialAlarmUnitType,
-                                            out axialAlarmTagID,
-                                            out verticalAlarmUnitType,
-                                            out ID32Bit);
-                                        isShaftCLInitialized32 = true;
-                                    }
                                     break;
                                 }
                             case Astd3DataFileTypes.Rt64BbFile:
                                 {
                                     astd3File = new Astd3TndFile3(Astd3DataFileTypes.Rt64BbFile);
-
-                                    // Same one-time fetch for 64-bit files, with its own flag so
-                                    // both widths can be read in one slice.
-                                    if (!isShaftCLInitialized64)
-                                    {
-                                        getShaftCLConfig.GetConfig64(out is64BitConfig,
-                                            out ID64BitAxial,
-                                            out ID64BitHorizontal,
-                                            out ID64BitVertical,
-                                            out ID64BitTacho,
-                                            out axialAlarmUnitType,
-                                            out verticalAlarmUnitType,
-                                            out ID32Bit);
-                                        isShaftCLInitialized64 = true;
-                                    }
                                     break;
                                 }
                             default:
@@ -838,6 +873,10 @@
                                 }
                         }// switch (fileType)
 
+                        // The first file of each width fetches that width's config, before the
+                        // file is opened; later files of the same width reuse it.
+                        ShaftCLSettings shaftCLSettings = shaftCLSource.GetSettings(fileType);
+
                         try
                         {
                             astd3File.Open(fileName, E_ASTD3_FILE_OPEN_MODE.OPEN_READ);
@@ -851,13 +890,11 @@
                             // GetShaftCL returns null, the next file tries again.
                             if (result.ShaftCentralLine == null)
                             {
-                                if (is32BitConfig || is64BitConfig)
+                                // Only the flag of this file's own width counts; a file whose
+                                // width is not configured is left to the next one.
+                                if (shaftCLSettings.IsConfigured)
                                 {
-                                    // Either flag is enough, so values from a config not yet
-                                    // fetched are passed at their defaults (-1 or Guid.Empty).
-                                    result.ShaftCentralLine = TrendsFileLoad.GetShaftCL(astd3File, pointID, axialFilter, horizontalFilter,
-                                    ID64BitAxial, ID64BitHorizontal, ID64BitVertical, ID64BitTacho,
-                                    ID32Bit, m_SqlConnection);
+                                    result.ShaftCentralLine = shaftCLSource.Load(astd3File, shaftCLSettings);
                                 }
                             }
                         }
